In the route note descriptor list, the options passed to Initialize look like one shared field read twice, yet every read builds a fresh object. Make that construction obvious where it happens, so nobody mistakes it for shared state, and keep the resulting options exactly as they are.

Today `_propertyOptions` has the underscore name of a backing field, but it is a property whose getter constructs a `RouteNotePropertyOptions`, calls `EnableAllProperties` and then clears `Image`. The `Initialize` call names it twice, which reads as the same object passed in both positions. Comments at the call, on the property and inside the getter all exist to correct that impression. The cause is the choice of member: something that creates an object on each access is shaped and named like stored state.

I want a private method with a verb in its name, so the call itself says that two objects are made. It can be static, since the body uses no instance state. The obvious alternative is to build the options once, in a local or a real field, and pass that twice. I reject it because both arguments would then be the same instance, and if the base class changes one of them, the other probably changes with it. Two calls keep them independent.

The order inside the method matters: `Image` has to be cleared after `EnableAllProperties`, otherwise the flag would be switched on again. I keep that order and say why in the comment. For any construction of the list, the present line evaluates the getter twice and passes two distinct objects, each with everything enabled and `Image` false. The new line calls the method twice and passes the same: two distinct objects, `Image` false on both, created in the same order.

The overview comment at the top refers to the getter by name, so it has to follow, and so does the region title, which speaks of properties. The class is registered in the container as the implementation of `EntityPropertyDescriptorList<RouteNote>`, and that is unaffected because only a private member changes. A test, if the base class exposes the options, should pin down that the two are different instances and that `Image` is off in each.

@@ -3,7 +3,7 @@
  * sequence, order number, line item identifier, message, image thumbnail, sender, timestamp, and
  * the driver and acknowledgement flags. The constructor may drop the line item column depending on
  * the current business unit. It then passes the list to Initialize with two option objects from
- * the _propertyOptions getter, which enables every property except Image. The location, stop
+ * CreateRouteNotePropertyOptions, which enables every property except Image. The location, stop
  * sequence, order number, line item identifier and image columns are neither sortable nor
  * queryable.
  */
@@ -131,35 +131,25 @@
                 _propertyDescriptors.Remove(lineItemPropertyDescriptor);
             }
 
-             // The _propertyOptions getter runs twice here, so the two option arguments are
-             // separate objects with identical settings.
-             Initialize(_propertyDescriptors, _propertyOptions, _propertyOptions);
+            Initialize(_propertyDescriptors, CreateRouteNotePropertyOptions(), CreateRouteNotePropertyOptions());
         }
 
         #endregion
 
-        #region Private Instance Properties
+        #region Private Methods
 
         /// <summary>
-        /// A computed property despite its field-style name; each read constructs a new options
-        /// object.
+        /// Builds a new options object on every call, with every property enabled except Image.
         /// </summary>
-        private RouteNotePropertyOptions _propertyOptions
+        private static RouteNotePropertyOptions CreateRouteNotePropertyOptions()
         {
-            get
-            {
-                var propertyOptions = new RouteNotePropertyOptions();
-                // The Image flag is cleared after EnableAllProperties, so the result is every
-                // property enabled except Image.
-                propertyOptions.EnableAllProperties();
+            var propertyOptions = new RouteNotePropertyOptions();
+            propertyOptions.EnableAllProperties();
 
-                // Not retrieving the image by default.
-                propertyOptions.Image = false;
-                
-                // Each caller receives its own instance, so changing it does not alter the options
-                // that other reads produce.
-                return propertyOptions;
-            }
+            // Not retrieving the image by default; cleared last so the call above cannot re-enable it.
+            propertyOptions.Image = false;
+
+            return propertyOptions;
         }
 
         #endregion
